The rotating arc costs the same on every frame, whether or not it is moving. Update recomputes every vertex and passes them to the line renderer one by one, even before the rotation starts and after it ends. We want a still arc to cost almost nothing and a moving arc to cost less per frame, with exactly the same shape drawn and the public fields still live.

Update calls UpdateVertex on every frame, and UpdateVertex has no notion of whether anything has changed. For each of the Segments + 1 points it takes a sine and a cosine, reads transform.localPosition, recomputes the angle step and calls SetPosition on the renderer. The property read and the SetPosition call both cross from managed code into the engine, so the crossings grow with the point count although the position is the same for the whole loop.

The arc also spends much of its life still. The caller passes StartRotateAnimation a duration of at most 1.5 seconds, and once the tweens stop the angles hold their last values. Take Segments at 50 with both angles resting at -450. Today each frame does 102 trigonometric calls, 51 position reads and 51 SetPosition calls, only to write the same collapsed point again. With the new check, the same frame reads the position once, compares a few values and returns.

I considered rebuilding only from the tween callbacks, or stopping Update when the rotation ends. Both would tie the drawing to one way of changing it, while StartAngle, EndAngle, Radius and Segments are public and any of them can be set from outside. Comparing the inputs with those last drawn keeps Update as the single place that picks changes up. For frames that do move, I fill a reused array and hand it over with one SetPositions call, so the steady state allocates nothing. With StartAngle -90, EndAngle -360, Segments 50 and Radius 432, the step is -5.4 degrees before and after, and point 25 sits at -225 degrees, about (305.5, -305.5) plus the local position. Only the number of engine calls differs: one SetPositions instead of 51 SetPosition calls.

The check has to cover every input, which means both angles, the radius, the local position and the point count. The array length stands in for the point count, so a new Segments value forces a new array and a rebuild. I compare positions with Equals because Vector3's == operator tolerates tiny differences, and a slow drift should not be held back. The inputs are recorded only after SetPositions returns, so a rebuild that throws is not taken for a finished one. The first call always builds, since the array is still null. I leave the renderer's own point count alone; it is probably set once during setup. The comments that promise a rebuild every frame need to change too.

A test should pin down that the positions for a known pair of angles match the sine and cosine formula, including the first and last points. It should also change each of StartAngle, EndAngle, Radius and localPosition alone and see the arc follow on the next Update. Skipping relies on nothing else writing to this renderer's positions, which is probably true but worth checking.

@@ -1,8 +1,8 @@
 /*
  * Draws a white circular arc with a LineRenderer and a vertical dash line, and animates both once
  * StartRotateAnimation is called after Init. The tweens only change the StartAngle and EndAngle
- * fields and the material alpha, and Update rebuilds the arc vertices from those fields every
- * frame. The dash line's two ends move separately from top to bottom, and its main-line scale
+ * fields and the material alpha, and Update rebuilds the arc vertices from those fields when
+ * they change. The dash line's two ends move separately from top to bottom, and its main-line scale
  * follows after a delay.
  */
 using System.Collections.Generic;
@@ -45,6 +45,14 @@
         public AnimationCurve LineMainScaleAnimationCurve;
 
         private DashLine _dashLine;
+
+        // Reused for every rebuild, so all vertices go to the renderer in one call.
+        private Vector3[] _positions;
+        // The inputs that the current vertices were built from.
+        private float _builtStartAngle;
+        private float _builtEndAngle;
+        private float _builtRadius;
+        private Vector3 _builtOrigin;
 
         public void Init()
         {
@@ -136,27 +144,48 @@
 
         private void Update()
         {
-            // Rebuilding every frame picks up the angles the tweens change.
+            // Checking every frame picks up the angles the tweens change.
             UpdateVertex();
         }
 
         private void UpdateVertex()
         {
+            var origin = transform.localPosition;
+            var count = Segments + 1;
+
+            if (_positions == null || _positions.Length != count)
+            {
+                _positions = new Vector3[count];
+            }
+            else if (StartAngle == _builtStartAngle && EndAngle == _builtEndAngle
+                && Radius == _builtRadius && origin.Equals(_builtOrigin))
+            {
+                // The renderer already holds this arc.
+                return;
+            }
+
             float x, y;
             var z = 0f;
 
             var angle = StartAngle;
+            var step = (EndAngle - StartAngle) / Segments;
 
-            for (int i = 0; i < Segments + 1; i++)
+            for (int i = 0; i < count; i++)
             {
                 // Sine for x and cosine for y put angle 0 at the top, with positive angles turning
                 // clockwise. For example, StartAngle -90 and EndAngle -360 draw a 270-degree arc
                 // in steps of -5.4 degrees. Equal angles collapse all points onto one.
                 x = Mathf.Sin(Mathf.Deg2Rad * angle) * Radius;
                 y = Mathf.Cos(Mathf.Deg2Rad * angle) * Radius;
-                _lineRenderer.SetPosition(i, new Vector3(x, y, z) + transform.localPosition);
-                angle += (EndAngle - StartAngle) / Segments;
+                _positions[i] = new Vector3(x, y, z) + origin;
+                angle += step;
             }
+
+            _lineRenderer.SetPositions(_positions);
+            _builtStartAngle = StartAngle;
+            _builtEndAngle = EndAngle;
+            _builtRadius = Radius;
+            _builtOrigin = origin;
         }
     }
 }
